GetValues silently loses text that stands next to child elements. For an element holding both words and nested elements, only the nested values come back, so a caller that displays form content shows it incomplete with no hint of the loss. Callers should be able to ask for that text too, in document order and without whitespace used only for layout. Existing calls must return exactly what they return today.

GetValuesInternal treats an element in one of two ways. If it has child elements, the method recurses into Elements() and adds nothing for the element itself; otherwise it adds Value. Elements() yields only elements, so any text node sitting between children is never looked at. The comment there admits that mixed text is dropped, but the summary on GetValues promises all the simple values, and a caller has no way to get the rest or to learn that something is missing.

I can't simply start returning that text. The cart, checkout, confirmation and quick order displays loop over GetValues with a single argument and probably render every entry, so extra entries would change those pages. The one-argument method therefore keeps its signature and delegates with false, and a second overload takes includeMixedText. I prefer an overload to an optional parameter because assemblies already built against the one-argument method keep binding to it. Reading Value on the parent is no substitute: it concatenates all descendant text, so nested values would appear twice and the order would be lost.

To keep document order, the recursion has to walk Nodes() instead of Elements(). A text node is added only when the option is on and it holds something other than whitespace; every other node goes through "node as XElement" into the recursive call. For a comment or processing instruction that cast gives null, which the existing null check already ignores. With the option off, text nodes are skipped and the child elements are visited in the same order as before, so the result is the same.

Take `<item>Blue <size>XL</size> boxed</item>`. Today the result is a single entry, "XL", and the one-argument call still gives that. With includeMixedText set to true it gives "Blue ", "XL" and " boxed". The surrounding spaces stay, because leaf values are not trimmed either and a caller can trim if it wants to. If an item is loaded with whitespace preserved and has only line breaks and indentation around `<size>XL</size>`, both calls give just "XL". The whitespace rule applies only to text beside children: an empty leaf such as `<size/>` still contributes an empty string in either mode, since callers may count on one entry per leaf.

One consequence I accept is that each text node becomes its own entry. Text interrupted by a comment, or a CDATA section directly after plain text, comes back as two entries when it stands beside child elements, while a leaf joins them through Value. Merging runs would need a buffer and flushing logic that this small helper hardly justifies, so I state the behaviour in the parameter's documentation. Tests should pin the mixed example in both modes, the preserved indentation case, an empty leaf, text nested two levels deep, a comment between children, and a null element still yielding an empty list.

@@ -63,9 +63,22 @@
         /// <returns></returns>
         public static List<string> GetValues(XElement xElement)
         {
+            return GetValues(xElement, false);
+        }
+
+        /// <summary>
+        /// Gets all the simple values of an XML document inside an XElement, optionally together
+        /// with the text that stands beside child elements.
+        /// </summary>
+        /// <param name="xElement"></param>
+        /// <param name="includeMixedText">true to add each non-blank text node beside child elements
+        /// as a value of its own, untrimmed and in document order; false to drop such text.</param>
+        /// <returns></returns>
+        public static List<string> GetValues(XElement xElement, bool includeMixedText)
+        {
             // Never null; a null element yields an empty list.
             var values = new List<string>();
-            GetValuesInternal(xElement, values);
+            GetValuesInternal(xElement, values, includeMixedText);
             return values;
         }
 
@@ -74,14 +87,21 @@
         /// </summary>
         /// <param name="xElement"></param>
         /// <param name="list"></param>
-        private static void GetValuesInternal(XElement xElement, List<string> list)
+        /// <param name="includeMixedText"></param>
+        private static void GetValuesInternal(XElement xElement, List<string> list, bool includeMixedText)
         {
             if (xElement != null)
             {
-                // Depth-first, document order; an element with children contributes nothing
-                // itself, so mixed text beside child elements is dropped.
-                if (xElement.HasElements) foreach (var e in xElement.Elements()) GetValuesInternal(e, list);
-                else list.Add(xElement.Value);
+                // Depth-first, document order; an element with children contributes only its own
+                // non-blank text nodes, and those only on request.
+                if (!xElement.HasElements) list.Add(xElement.Value);
+                else foreach (var node in xElement.Nodes())
+                {
+                    var text = node as XText;
+                    // Comments and processing instructions become null here and are ignored.
+                    if (text == null) GetValuesInternal(node as XElement, list, includeMixedText);
+                    else if (includeMixedText && text.Value.Trim().Length > 0) list.Add(text.Value);
+                }
             }
         }
 
